The vault goes straight from open to locked when the idle time runs out. The session gives no notice beforehand, so a user in the middle of reading or typing is simply thrown back to the PIN.

Please let the session announce that an idle lock is close, so the UI can show a notice. By default that should be 30 seconds ahead, adjustable, with zero turning it off, and never more than half the idle timeout. Announce it once per idle stretch, and withdraw it as soon as there is activity or the vault locks. When the vault locks must not change.

LockIfIdle is the only place in these lines that acts on idleness, and it knows two outcomes. Either the vault is closed or has been idle for less than IdleTimeoutMs, and it returns false without telling anyone anything, or the time is up and it calls Lock. Nothing marks the approach of the deadline, so the first signal a UI gets is AfterLock followed by Changed, when the vault is already closed.

A UI could work the moment out for itself by polling IdleLeftMs, which already gives the remaining time and does not count as activity. Every view would then need its own timer, its own threshold and its own memory of whether it has shown the notice. The session already has a regular check: VaultService calls LockIfIdle and logs when it returns true. I want the decision made there, on the same clock and the same _lastActivity stamp that decide the lock, so the notice and the lock cannot disagree.

The shape I settle on is a flag plus a plain event. IdleLockNear says whether a warning stands, and IdleLockNearChanged fires when that answer changes in either direction. I prefer this to an event that carries a boolean because events are raised outside _gate. Two threads may deliver them in the opposite order to the state changes, and a handler that reads the property always gets the current answer, whereas one that trusts an argument might not. AfterLock keeps its signature, since VaultTwoFactor subscribes a handler to it.

The lead time is IdleWarnMs, with a default of 30,000 ms against the 300,000 ms idle timeout. Timeouts can be set, though, so a short one needs care. If the lead were as long as the timeout, the notice would come back at the first check after every keystroke. IdleLeadMs therefore takes the smaller of IdleWarnMs and half of IdleTimeoutMs. Zero needs no special branch: the warning threshold then equals the timeout, and an idle time that has reached the timeout is already handled as a lock.

With the default values and an unlock at clock 0, a check at 269,999 does nothing under either set of lines. At 270,000 the present method still returns false silently. The new one also returns false, but IdleLockNear becomes true and the event fires once. A further check at 285,000 finds the flag already set and stays quiet. At 300,000 both lock and return true, because the comparison with IdleTimeoutMs keeps its meaning: less than the timeout stays open, equal to it locks.

Now suppose the user presses a "stay open" button at 285,000 and the UI calls Touch. Today that only moves _lastActivity. With the change it also clears the flag and raises the event straight away, so the notice disappears at once and not at the next check. The new deadline is 585,000 and the next warning is due from 555,000. For a short timeout, say 40,000 ms, the cap gives a lead of 20,000 ms, so the warning stands in the second half of the wait only.

Activity reaches the session through several doors: Touch, the callback from the files and notes layers, Read and Write. Each writes the same stamp today. I put the stamp and the clearing of the flag together in MarkActive, which runs under _gate and returns whether a standing warning was withdrawn. The caller then raises the event after leaving the lock. ItemsActivity does exactly what Touch does before its own Changed event, so it can simply call Touch.

Read and Write need more than a call after the lock. Both run a caller's delegate after the activity has been stamped, and that delegate may throw. If the event were raised only on the normal path, the flag would be cleared while the notice stayed on screen. No later check would repair it, since the flag would already match the computed answer. So both methods raise from a finally block that sits outside the lock statement. The exception still travels to the caller unchanged, and Write still raises Changed only on success.

The order of refusals matters too. In Write, RequireUnlocked and the read_only check come before the stamp, so a refused write neither moves _lastActivity nor withdraws a warning. In Read, a locked vault throws before the stamp as well. Both already behave that way for the idle clock, and the warning follows along.

Lock has to withdraw the warning as well, whether the user locks by hand or the time runs out. It clears the flag under _gate next to the capture of wasOpen and raises the event after the AfterLock and Changed block. A handler that looks at the session at that point sees it locked and IdleLockNear false. I keep the raise outside the wasOpen condition, because a flag left behind by some other way of closing should still be cleaned up by a later Lock.

This class is partial, and other parts may well move _lastActivity or clear _unlocked directly; I have not confirmed where. I do not want the feature to depend on finding every such line. LockIfIdle therefore computes the answer afresh on each check and reconciles the flag both ways, including to false when the vault is not open. IdleLockNear itself also requires _unlocked, so a closed vault never reports a pending idle lock, even before that next check.

There are limits I accept. The warning can only appear when LockIfIdle runs, so if the caller checked less often than the lead time, a warning could be skipped. The timer's interval still has to be compared with 30 seconds. If the machine sleeps past the deadline, the first check afterwards locks at once without a warning, which is right: delaying the lock to show a notice would keep the vault open longer than the setting allows.

Handlers deserve one caution, which I write into the event's comment. Read counts as activity, so a handler that reads the store while showing the notice would withdraw it immediately. IdleLeftMs is the value to use for a countdown. Handlers run after _gate is released by the raising method, and a faulty one is caught and logged by exception type, the same treatment AfterLock gets, so it cannot stop LockIfIdle or turn a finished Read into a failure.

Tests can drive all of this with the fake clock the session already accepts. They should pin that nothing fires one millisecond before the threshold, exactly one event fires at it, and repeated checks stay silent. Touch, Read and Write should each withdraw the warning, and a Read whose delegate throws should do so as well. Zero should disable it, the half-timeout cap should hold for a short timeout, and the lock should still fall exactly at IdleTimeoutMs with IdleLockNear false afterwards.

@@ -53,6 +53,10 @@
     /// </summary>
     public const long DefaultIdleMs = 300_000;
     /// <summary>
+    /// How long before the idle lock the warning comes up unless <see cref="IdleWarnMs"/> is set.
+    /// </summary>
+    public const long DefaultIdleWarnMs = 30_000;
+    /// <summary>
     /// Backoff: 30 s after the fifth failure, doubling each further one (30 s, 60 s, 120 s ...).
     /// </summary>
     private const long FirstWaitMs = 30_000;
@@ -63,6 +67,13 @@
     private const long MaxWaitMs = 15 * 60_000;
     /// <summary>Idle time after which <see cref="LockIfIdle"/> locks the vault. Default is 5 minutes.</summary>
     public long IdleTimeoutMs { get; set; } = DefaultIdleMs;
+    /// <summary>How long before the idle lock <see cref="IdleLockNear"/> turns true. Default is
+    /// 30 seconds; 0 turns the warning off. At most half of <see cref="IdleTimeoutMs"/> is used.</summary>
+    public long IdleWarnMs { get; set; } = DefaultIdleWarnMs;
+    /// <summary>
+    /// The lead actually used: capped, so a short timeout does not warn right after every activity.
+    /// </summary>
+    private long IdleLeadMs => Math.Min(IdleWarnMs, IdleTimeoutMs / 2);
 
     /// <summary>PBKDF2 iterations for a <b>new</b> PIN wrap (upgrades, setup, erase+setup). Tests lower it.</summary>
     internal int NewPinIterations { get; set; } = Vault2fCrypto.Iterations;
@@ -91,6 +102,10 @@
     /// Set from _now on every touch, read, write or item activity; LockIfIdle compares against it.
     /// </summary>
     private long _lastActivity;
+    /// <summary>
+    /// The idle warning as last announced; LockIfIdle sets it, any activity or lock clears it.
+    /// </summary>
+    private bool _idleNear;
     private bool _unlocked;
     /// <summary>
     /// Set by UnlockLegacy; Write, SyncAccess and the renewals refuse while it is true.
@@ -182,6 +197,10 @@
     /// <summary>Raised right after the vault locks — outside the session lock, so a handler can
     /// re-enter it.</summary>
     public event Action? AfterLock;
+    /// <summary>Raised outside the session lock whenever <see cref="IdleLockNear"/> changes: once when
+    /// the idle lock comes close, and once when activity or a lock withdraws the warning. A handler
+    /// should use <see cref="IdleLeftMs"/> for a countdown; <see cref="Read"/> counts as activity.</summary>
+    public event Action? IdleLockNearChanged;
     public string? Error { get; private set; }
 
     /// <summary>The vault has a PIN to unlock (the key file exists, or the previous one while a
@@ -465,18 +484,18 @@
 
     private void ItemsActivity(bool changed)
     {
-        lock (_gate)
-            if (_unlocked) _lastActivity = _now();
+        Touch();
         // Raised outside _gate so handlers may call back into the session.
         if (changed) RaiseChanged();
     }
 
     public void Lock()
     {
-        bool wasOpen;
+        bool wasOpen, withdrawn;
         lock (_gate)
         {
             wasOpen = _unlocked;
+            withdrawn = SetIdleNear(false);
             // Cleared before CloseAll so no reader sees "unlocked" with the keys already wiped.
             _unlocked = false;
             CloseAll();
@@ -492,24 +511,68 @@
             catch (Exception e) { _log("AfterLock handler: " + e.GetType().Name); }
             RaiseChanged();
         }
+        // Last, so a handler sees the vault locked and the warning gone.
+        if (withdrawn) RaiseIdleNear();
     }
 
     public void Touch()
     {
+        bool withdrawn;
         lock (_gate)
-            if (_unlocked) _lastActivity = _now();
-    }
-
-    /// <summary>Locks the vault when it has been idle for <see cref="IdleTimeoutMs"/>.</summary>
+            withdrawn = _unlocked && MarkActive();
+        if (withdrawn) RaiseIdleNear();
+    }
+
+    /// <summary>Locks the vault when it has been idle for <see cref="IdleTimeoutMs"/>. Before that,
+    /// announces a lock that is at most <see cref="IdleWarnMs"/> away. True only when it locked.</summary>
     public bool LockIfIdle()
     {
         // Only the check runs under _gate; Lock takes it itself and then raises events outside.
+        bool due, nearChanged = false;
         lock (_gate)
-            if (!_unlocked || _now() - _lastActivity < IdleTimeoutMs) return false;
+        {
+            long idle = _now() - _lastActivity;
+            due = _unlocked && idle >= IdleTimeoutMs;
+            // Worked out afresh on every check, so a flag left over from an earlier idle stretch is
+            // taken back here as well.
+            if (!due) nearChanged = SetIdleNear(_unlocked && idle >= IdleTimeoutMs - IdleLeadMs);
+        }
+        if (!due)
+        {
+            if (nearChanged) RaiseIdleNear();
+            return false;
+        }
         Lock();
         return true;
     }
 
+    /// <summary>Stamps activity; call it holding _gate. True when that withdrew a standing idle
+    /// warning, which the caller then announces outside the lock.</summary>
+    private bool MarkActive()
+    {
+        _lastActivity = _now();
+        return SetIdleNear(false);
+    }
+
+    /// <summary>Sets the idle warning; call it holding _gate. True when it changed.</summary>
+    private bool SetIdleNear(bool near)
+    {
+        if (_idleNear == near) return false;
+        _idleNear = near;
+        return true;
+    }
+
+    private void RaiseIdleNear()
+    {
+        // As with AfterLock: a faulty handler is logged by type and never stops the caller.
+        try { IdleLockNearChanged?.Invoke(); }
+        catch (Exception e) { _log("IdleLockNearChanged handler: " + e.GetType().Name); }
+    }
+
+    /// <summary>The open vault is about to lock for idleness. Turns true in <see cref="LockIfIdle"/>,
+    /// and false again on the next activity or lock. Reading it is not activity.</summary>
+    public bool IdleLockNear { get { lock (_gate) return _unlocked && _idleNear; } }
+
     public long IdleLeftMs
     {
         // Clamped at 0 so an overdue session reports no time left instead of a negative value.
@@ -519,16 +582,25 @@
     public T Write<T>(Func<VaultStore, T> write)
     {
         T result;
-        lock (_gate)
-        {
-            var store = RequireUnlocked();
-            // A legacy vault is open only for reading; every writer is refused here, not by the
-            // store.
-            if (_readOnly) throw new VaultException("read_only");
-            _lastActivity = _now();
-            // The callback runs under _gate: it must not call back into members that raise events
-            // synchronously it depends on.
-            result = write(store);
+        bool withdrawn = false;
+        try
+        {
+            lock (_gate)
+            {
+                var store = RequireUnlocked();
+                // A legacy vault is open only for reading; every writer is refused here, not by the
+                // store.
+                if (_readOnly) throw new VaultException("read_only");
+                withdrawn = MarkActive();
+                // The callback runs under _gate: it must not call back into members that raise events
+                // synchronously it depends on.
+                result = write(store);
+            }
+        }
+        finally
+        {
+            // Also when the callback throws: the warning is already withdrawn by then.
+            if (withdrawn) RaiseIdleNear();
         }
         RaiseChanged();
         return result;
@@ -536,11 +608,20 @@
 
     public T Read<T>(Func<VaultStore, T> read)
     {
-        lock (_gate)
-        {
-            var store = RequireUnlocked();
-            _lastActivity = _now();
-            return read(store);
+        bool withdrawn = false;
+        try
+        {
+            lock (_gate)
+            {
+                var store = RequireUnlocked();
+                withdrawn = MarkActive();
+                return read(store);
+            }
+        }
+        finally
+        {
+            // Outside _gate, and also when the callback throws; see Write.
+            if (withdrawn) RaiseIdleNear();
         }
     }
 
